Smoke puffs from the fire bomb splash look like flat stickers. Each one appears at its strongest at once, stays the same size for its whole life, and keeps spinning steadily as it drifts. Smoke should ease into view, open out as it ages, stray sideways a little more the older it gets, and gradually stop turning. Every other splash kind should look and move as it does now.

Smoke is kind 4 in all three switches. In Draw its num2 is simply p.frame * 0.3f, and its other assignments there set num3, num4 and num5 to 1. The frame value probably counts down from 1, and num2 is probably the opacity, so a puff is strongest at the instant it appears and only weakens afterwards. Nothing in that case touches a scale, so the puff never opens. In Update the only things that its case changes are traj.Y, which falls by 400 per second, and traj as a whole, which is damped by 0.75 each time frame crosses a tenth. The drift is bled off, but the spin rate is left alone.

For the fade I multiply num2 by (1 - frame) * 5 while frame is above 0.8. That factor reaches 1 exactly at 0.8, so there is no jump where the ramp ends. At frame 0.9 the present line gives 0.27 and the new ones give 0.135. At frame 0.5 both give 0.15, so the later part of the fade is untouched. The peak does drop from 0.3 at frame 1 to 0.24 at frame 0.8, which I accept as the price of a soft start.

For the growth I set num6 and num7, which are probably the width and height factors, to the same value so the sprite keeps its proportions. Both are 1 for smoke today, as far as this case is concerned. I could grow p.size in Update instead, but that would overwrite the size chosen for the puff and tie the result to the update rate. Deriving the factor from frame in Draw leaves the particle alone. Using 1 - frame * frame makes the puff open fast and then slow: the factor is 0.6 at frame 1, 1.125 at 0.5 and 1.3 at 0.

The spin and the straying belong in the existing tenth-of-a-frame step, next to the damping, because a random nudge on every update would depend on the update rate. An rDir of 2 stays at 2 today; it will be 1.6 after one crossing and 1.28 after two. The nudge is limited to (1 - frame) * 60 either way, so about 6 at frame 0.9 and 30 at 0.5, and it adds nothing to Y, which keeps the rise as it is. The particle catalogue registers one FireBombSplash instance for this slot, so anything per puff has to live on the particle, and rDir and traj already do.

A test should pin num2 and the scale at frames 1, 0.9, 0.8 and 0.5, and check that a crossing scales rDir by 0.8 while an update without a crossing leaves it alone. The nudge is random, so only its bounds can be asserted. It is also worth checking that the neighbouring kinds 1 and 7 give the same results as before. How the larger, softer puffs read on screen still has to be judged by eye.

@@ -140,6 +140,13 @@
 			if ((int)(frame * 10f) != (int)(p.frame * 10f))
 			{
 				p.traj *= 0.75f;
+				// The spin settles along with the drift, e.g. an rDir of 2 becomes 1.6 after one step
+				// and 1.28 after two.
+				p.rDir *= 0.8f;
+				// The sideways nudge widens as frame falls, so a puff leaves its source cleanly and
+				// strays later, e.g. up to 6 either way at frame 0.9 and up to 30 at frame 0.5.
+				float wander = (1f - p.frame) * 60f;
+				p.traj += new Common.Vector2(hv.GetRandomFloat(-wander, wander), 0f);
 			}
 			break;
 		case 7:
@@ -205,6 +212,17 @@
 			num4 = 1f;
 			num5 = 1f;
 			num2 = p.frame * 0.3f;
+			// Smoke eases in while frame is above 0.8 instead of starting at its strongest, e.g.
+			// num2 is 0 at frame 1, 0.135 at frame 0.9 and 0.24 at frame 0.8.
+			if (p.frame > 0.8f)
+			{
+				num2 *= (1f - p.frame) * 5f;
+			}
+			// The puff opens quickly and then slows. Its scale factor is 0.6 at frame 1, 1.125 at
+			// frame 0.5 and 1.3 at frame 0, the same in both directions. p.size is left as it is.
+			float spread = 1f - p.frame * p.frame;
+			num6 = 0.6f + spread * 0.7f;
+			num7 = num6;
 			break;
 		case 7:
 			num3 = 1f;
